When the tabs scroll, choosing one that lies outside the visible part of the strip, from code or from the drop-down list, changes the content but leaves the strip where it was, so the user cannot see which tab is current. Please add an option, AutoScrollToSelectedTab, off by default, that moves the strip just far enough to show a newly selected tab in full, or its beginning if it is longer than the strip. It should also work for a selection made before the control is displayed, and must never disturb a tab drag in progress.

The need shows up in how Select ends. Once it has written SelectedItem under the guard it calls UpdateSelection, then compares index with raisedIndex for the sake of the automation peer. None of those lines has anything to do with the scroll offset. UpdateSelection is probably concerned only with the tabs' own state and the content, so a selection coming from code moves the content and leaves the strip alone.

The place that does move the strip is the end of ScrollTabs, where a computed target goes to ScrollToHorizontalOffset or ScrollToVerticalOffset. That serves the scroll buttons. So a user who picks a far tab by any other route has to click the buttons to find the header of the tab already being shown.

Take a horizontal strip with a viewport of 300, ten tabs of 80 each and an offset of 0. Setting SelectedIndex to 7 selects the tab spanning 560 to 640. Under the present lines the offset stays 0, so only 0 to 300 is visible and the selected header is nowhere in it. With the option on, the end at 640 lies past 300, the target is the smaller of 560 and 340, and the strip goes to 340, which shows exactly 340 to 640.

Going on from there, selecting index 2 gives a start of 160, which is before 340, so the strip goes to 160. Selecting index 3 next gives 240 to 320, which already fits inside 160 to 460, and nothing moves. That is the behaviour I want: the smallest movement that shows the tab, and none when it is already in view.

A tab longer than the viewport needs a decision. If the tab at 560 is 400 long, its end minus the viewport is 660, which would cut off the first part of its header. Taking the smaller of the start and that value gives 560, so the beginning is shown. Once the offset is 560 the same calculation yields 560 again, so a repeated request is harmless.

BringIntoView on the tab is the obvious shortcut, but it raises a request that outer scroll viewers also answer, so selecting a tab could move the whole page around the control. It also gives me no say over an oversized tab. Computing the target here keeps the movement within the strip's own viewer. I read positions with TranslatePoint relative to the items panel and compare them with the offset, and a margin of 0.5 absorbs layout rounding.

Timing matters more than the arithmetic. At the moment Select runs, the tab may have no container, or its last arranged position may be out of date. Forcing a layout from inside a property change is risky, so I queue the work on the dispatcher at Loaded priority, which comes after the render-priority layout pass. By then positions and viewport should be settled.

A selection can also precede the template altogether, and then the queued call finds no scroll viewer and does nothing. UpdateStripLayout is the natural second trigger, since it runs when strip settings change and, as far as I know, when a template is applied. Asking again at its end covers the early selection, and also a change from wrapping to scrolling. In Wrap mode the queued method simply returns.

The trigger in Select should not be the index. Inserting a tab ahead of the selected one changes the index without changing the selection, and pulling the strip back would annoy someone who has scrolled away to look at other tabs. The reverse case exists as well: when the selected tab is removed and its successor takes the same index, the index is equal but the tab is different. So I remember the item last considered and compare it with SelectedItem. The comparison uses Equals rather than reference identity, because value items may be boxed afresh each time they are read. The price is that moving between two equal items does not scroll.

Dragging is the real hazard. With AllowDragReorder on, pressing a tab stores it in draggedItem, and entering another tab with the button down reorders. If pressing a half-visible tab scrolled the strip at once, a different tab could slide under a still pointer and trigger a move nobody asked for, possibly several in a row. The queued method therefore does nothing while draggedItem is set and the left button is pressed. I check the button as well because a release outside the control can leave draggedItem set.

The held-back scroll has to happen eventually, so OnPreviewMouseLeftButtonUp asks for it when draggedItem is not null. The request is queued, so by the time it runs the next line has cleared draggedItem, and tabs passing under the pointer cannot start a move. The condition also means an ordinary click in the content normally leaves the strip where the user put it.

The option is off by default because existing programs may rely on the strip staying put. With it off nothing is even queued. Turning it on brings the current tab into view straight away, through its own change callback. ScrollTabs keeps its result: I only move its final branch into ScrollStripTo so both routes share it. RadOutlookBar derives from this class and so gains the property; its template probably has no such scroll viewer, in which case the option has no effect there, though that should be checked.

I leave some things out deliberately. The strip does not follow the selected tab when the window is resized, nor when the user scrolls away by hand, because the option is about a new selection and not about pinning a tab. A collapsed tab and a viewport of zero are skipped, since neither offers a meaningful position to scroll to.

Tests should run the dispatcher down to Loaded priority before reading the offset. They should pin the 0 to 340 to 160 sequence above, the unchanged offset for index 3, and the 560 target for the oversized tab. Beyond that I want a vertical strip, an index set before the control is shown, an insertion ahead of the selected tab that leaves the offset alone, and the option off with the offset still 0 after selecting index 7. The drag case deserves its own test: no scroll while the button is held, and one after it is released.

@@ -54,6 +54,12 @@
             DependencyProperty.Register("AllowDragReorder", typeof(bool), typeof(RadTabControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Turning this on brings the tab selected at that time into view as well.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToSelectedTabProperty =
+            DependencyProperty.Register("AutoScrollToSelectedTab", typeof(bool), typeof(RadTabControl), new PropertyMetadata(false, OnAutoScrollToSelectedTabChanged));
+
+        /// <summary>
         /// This applies only to containers generated for data items, and only when the container
         /// has no local ContentTemplate of its own.
         /// </summary>
@@ -155,6 +161,11 @@
         /// </summary>
         private int raisedIndex = -1;
         /// <summary>
+        /// This holds the item last selected, so the strip is scrolled for a new selection only,
+        /// and not when the selected tab merely gets another index.
+        /// </summary>
+        private object lastSelectedItem;
+        /// <summary>
         /// This holds the data item, not its container, taken at mouse down on a tab. It is cleared
         /// when the left button comes up or when a tab is entered with the button released.
         /// </summary>
@@ -206,6 +217,15 @@
         {
             get { return (bool)this.GetValue(AllowDragReorderProperty); }
             set { this.SetValue(AllowDragReorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a scrolling strip moves to show a newly selected tab.
+        /// </summary>
+        public bool AutoScrollToSelectedTab
+        {
+            get { return (bool)this.GetValue(AutoScrollToSelectedTabProperty); }
+            set { this.SetValue(AutoScrollToSelectedTabProperty, value); }
         }
 
         /// <summary>
@@ -677,6 +697,12 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            // The strip is not scrolled while a tab is held, so that is made up for now.
+            if (this.draggedItem != null)
+            {
+                this.RequestScrollToSelectedTab();
+            }
+
             // Releasing the left button anywhere over the control ends a drag reorder.
             this.draggedItem = null;
         }
@@ -775,6 +801,12 @@
             this.SetCurrentValue(SelectedItemProperty, index < 0 ? null : this.Items[index]);
             this.isUpdatingSelection = false;
             this.UpdateSelection();
+            if (!object.Equals(this.SelectedItem, this.lastSelectedItem))
+            {
+                this.lastSelectedItem = this.SelectedItem;
+                this.RequestScrollToSelectedTab();
+            }
+
             // raisedIndex is updated even when no peer exists yet, so a later peer is not told
             // about a change that already happened.
             if (index != this.raisedIndex)
@@ -900,6 +932,7 @@
             }
 
             this.UpdateStripButtons();
+            this.RequestScrollToSelectedTab();
         }
 
         /// <summary>
@@ -1012,13 +1045,73 @@
                     break;
             }
 
-            if (horizontal)
-            {
-                viewer.ScrollToHorizontalOffset(target);
+            this.ScrollStripTo(target);
+        }
+
+        private void ScrollStripTo(double target)
+        {
+            if (this.IsHorizontalStrip)
+            {
+                this.scrollViewer.ScrollToHorizontalOffset(target);
             }
             else
             {
-                viewer.ScrollToVerticalOffset(target);
+                this.scrollViewer.ScrollToVerticalOffset(target);
+            }
+        }
+
+        private static void OnAutoScrollToSelectedTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadTabControl)d).RequestScrollToSelectedTab();
+        }
+
+        /// <summary>
+        /// The scroll waits until the pending layout is done, because a newly selected tab may not
+        /// be generated or arranged yet.
+        /// </summary>
+        private void RequestScrollToSelectedTab()
+        {
+            if (this.AutoScrollToSelectedTab)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.ScrollToSelectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the selected tab, or its start when the tab is
+        /// longer than the strip.
+        /// </summary>
+        private void ScrollToSelectedTab()
+        {
+            // Moving the strip under a held tab would bring other tabs under the pointer and
+            // reorder them.
+            bool isDragging = this.draggedItem != null && Mouse.LeftButton == MouseButtonState.Pressed;
+            if (this.scrollViewer == null || this.OverflowMode == TabOverflowMode.Wrap || isDragging)
+            {
+                return;
+            }
+
+            UIElement tab = this.SelectedIndex < 0 ? null : this.ItemContainerGenerator.ContainerFromIndex(this.SelectedIndex) as UIElement;
+            Panel panel = this.GetItemsPanel();
+            bool horizontal = this.IsHorizontalStrip;
+            double viewport = horizontal ? this.scrollViewer.ViewportWidth : this.scrollViewer.ViewportHeight;
+            if (tab == null || tab.Visibility != Visibility.Visible || panel == null || viewport <= 0)
+            {
+                return;
+            }
+
+            double offset = horizontal ? this.scrollViewer.HorizontalOffset : this.scrollViewer.VerticalOffset;
+            Point near = tab.TranslatePoint(new Point(), panel);
+            Point far = tab.TranslatePoint(new Point(tab.RenderSize.Width, tab.RenderSize.Height), panel);
+            double start = horizontal ? near.X : near.Y;
+            double end = horizontal ? far.X : far.Y;
+            if (start < offset - 0.5)
+            {
+                this.ScrollStripTo(start);
+            }
+            else if (end > offset + viewport + 0.5)
+            {
+                this.ScrollStripTo(Math.Min(start, end - viewport));
             }
         }
 
